In the premium shop package, the rule for choosing between store text and our own localized text is written out in full for the name and again for the description. Nothing keeps the two copies in step, so a later change to the rule could easily reach only one of them, and a player would see a store title above a description from our own tables. The rule should be stated once and apply to both. The formatted price should read just as simply. Every value these properties return today must stay the same.

LocalizedName and LocalizedDesc make the same decision. Each checks that s_storeLoc is on, that m_storeProduct is attached and that the relevant store string is not empty, and returns that string if all three hold. Otherwise each hands its own key to UIUtility.GetLocal. The only real differences are which store field is read, title or description, and which key is the fallback, name or desc. Only the name getter carries a comment explaining the rule, so someone reading the description getter has to work out again that it is the same one.

That duplication is the weakness. Both getters are correct now, but the rule belongs to the DisplayStoreLoc switch and not to either field. If someone refines it, say by treating whitespace as empty, they have to remember both conditions. Missing one would not fail to compile; it would just give a package whose title and description come from different sources.

I want one private static method, StoreOrLocal, that takes the store text and the localization key and holds the whole rule. It needs no instance state, because s_storeLoc is static and both strings arrive as arguments. I place it directly above the DisplayStoreLoc setter, so the switch and the code that obeys it sit together. Passing the key rather than an already localized string matters: GetLocal then still runs only when the fallback is needed, as it does today. I would not want to look up a key whose result is thrown away, since the lookup probably has its own handling for missing entries.

The null check on the product moves to the call sites as m_storeProduct?.title and m_storeProduct?.description. With no product attached, the argument is null, which string.IsNullOrEmpty already treats like an empty string, so a missing product and a missing text reach the fallback by the same test. One small shift is that the store field is now read even when the switch is off. These look like plain data members on the product, so I expect no effect from that, but it is worth a glance at the Product type.

FormattedPrice has a similar shape but a different rule: it does not consult the switch at all, and its fallback is the literal "---" rather than a lookup. Routing it through StoreOrLocal would hide the store price whenever DisplayStoreLoc is false, which would be wrong. So it stays separate and only loses the repeated member access: read the store price once into a local, then return either it or the placeholder. I also reword its comment to say that the switch plays no part, because that is the mistake a reader is most likely to make once the other two share a method.

Take a package with name "pack_small" and a product whose title is "Small Pack". With the switch on, the present condition is true and LocalizedName returns "Small Pack"; the new call passes "Small Pack" and "pack_small" and returns the same. If the title is "", the present condition fails and GetLocal receives "pack_small"; in the new method the empty text fails the test and the same key is looked up. For the price, a product with formattedPrice "$4.99" gives "$4.99" both ways, and no product gives "---" both ways.

The property names, types and results are unchanged, so the shop manager, which copies LocalizedName and FormattedPrice into its shop items, needs nothing. The null-conditional operator needs C# 6 or later; the rest of the project should already build at that level, though the configured language version is the thing to confirm if a build complains.

A test should pin the name and the description over the same cases: switch on with text present, switch on with empty text, switch on with no product, and switch off with text present. Only the first should return store text. For the price, I would check that the store string comes back with the switch off as well as on, and that both an empty price and a missing product give "---". Since the switch is static, each test has to set it explicitly and put it back to false afterwards, or the order of the tests will affect the results.

@@ -73,13 +73,10 @@
     {
         get
         {
-            // Falls back to a fixed placeholder when no Product is attached or the store supplied
-            // an empty price string.
-            if (m_storeProduct != null && !string.IsNullOrEmpty(m_storeProduct.formattedPrice))
-            {
-                return m_storeProduct.formattedPrice;
-            }
-            return "---";
+            // DisplayStoreLoc plays no part here: the fixed placeholder appears only when no
+            // Product is attached or the store supplied an empty price string.
+            string storePrice = m_storeProduct?.formattedPrice;
+            return string.IsNullOrEmpty(storePrice) ? "---" : storePrice;
         }
     }
 
@@ -87,13 +84,7 @@
     {
         get
         {
-            // The store title is used only when DisplayStoreLoc was set true and the store
-            // supplied a non-empty title; otherwise name is looked up as a localization key.
-            if (s_storeLoc && m_storeProduct != null && !string.IsNullOrEmpty(m_storeProduct.title))
-            {
-                return m_storeProduct.title;
-            }
-            return UIUtility.GetLocal(name);
+            return StoreOrLocal(m_storeProduct?.title, name);
         }
     }
 
@@ -114,11 +105,7 @@
     {
         get
         {
-            if (s_storeLoc && m_storeProduct != null && !string.IsNullOrEmpty(m_storeProduct.description))
-            {
-                return m_storeProduct.description;
-            }
-            return UIUtility.GetLocal(desc);
+            return StoreOrLocal(m_storeProduct?.description, desc);
         }
     }
 
@@ -143,6 +130,20 @@
         price = product.price;
     }
 
+    /// <summary>
+    /// Returns the store text only when DisplayStoreLoc was set true and the text is non-empty;
+    /// otherwise localKey is looked up as a localization key.
+    /// </summary>
+    static string StoreOrLocal(string storeText, string localKey)
+    {
+        // Callers pass null when no Product is attached, which counts as empty here.
+        if (s_storeLoc && !string.IsNullOrEmpty(storeText))
+        {
+            return storeText;
+        }
+        return UIUtility.GetLocal(localKey);
+    }
+
     public static bool DisplayStoreLoc
     {
         set { s_storeLoc = value; }
